Merging undo points gets slower as a step grows. Every MergeWith call on a ComplexUndoPoint copies all the points merged so far, so a long run of merges onto one step costs time and garbage in proportion to the square of its length. We want the usual case, where each merge continues from the latest result, to cost about the same however many points came before. MergeWith must still leave its receiver unchanged, two merges from the same point must stay independent, and merged points must keep their order.

MergeWith promises not to change its receiver. It keeps that promise by calling Clone, and Clone builds a new List from the existing m_MergedUndoPoints before MergeWith adds the next point. That is correct, but every merge pays for all the merges before it. When a long gesture or a stream of small commands collapses into one step, this is probably the path that runs most often.

The cost is higher than it first looks. A List built from another collection gets a capacity equal to the number of elements it copies, so the Add that follows immediately finds it full. It then allocates a larger array and copies everything a second time. A merge onto a point that already holds k merged points therefore moves 2k references and, for k above zero, allocates two arrays. The spare capacity the second one gains is wasted, because the next merge starts again from an exact copy.

Take 1000 merges in a row, each onto the previous result. Today the copies add up to twice the sum of 0 to 999, which is 999,000 references moved. With one growing list behind the whole run, the only copying happens when that list doubles, at 4, 8, 16 and so on up to 512 elements. That comes to 1020 references. Each merge still allocates the clone and a small object describing its share of the list, but neither grows with the length of the run.

The approach is to let successive results share one backing list, with each result remembering how many of its leading entries belong to it. Appending looks at whether the backing list ends exactly where this view ends. If it does, the new point goes onto the shared list and the result gets a view one longer. The receiver's view keeps its old count, so the receiver still holds exactly what it held before.

The case that needs care is branching. Suppose A has no merged points and X is merged onto it, giving B. The backing list now holds one entry, A's view has count 0 and B's has count 1. If Y is then merged onto A, the list count of 1 differs from A's count of 0, so the first zero entries are copied into a fresh list and Y goes there. B still sees only X, and the new result sees only Y. The present code gives the same outcome by copying every time; the new code copies only when a branch really happens.

Setting the right capacity in Clone would be a smaller change. It would remove the second copy but leave the quadratic growth, so it only halves the problem. A chain of nodes linked from newest to oldest would also make a merge cheap, and it suits Revert, which undoes merged points first. Apply, however, replays in merge order and would have to rebuild that order on each call. A shared list with a count keeps both directions simple.

The wrapper offers Count, an indexer and an enumerator because the rest of the class probably reads merged points by position and with foreach, and those reads should carry on as they are. The enumerator stops at the view's own count. That matters most for anything that disposes or replays the points: an older point must not reach entries that were merged later onto one of its successors. It also walks by index instead of using the list's own enumerator, which would fail if a later merge appended to the shared list partway through.

Clone becomes simpler. A view never changes what it holds, so the clone can take the same instance, just as it already shares the diffs and the command. The constructor has to give every new point its own empty backing list. A single static empty list would be a mistake, because the first merge anywhere would append to it and keep that undo point reachable for the life of the process. UndoRedoStack creates these points through the public constructor, whose signature and behaviour stay the same.

There are two trade-offs. An older point that is still referenced now keeps the backing list alive, and with it any points merged later, even though it never exposes them. In a merging run the older result is probably dropped soon after the newer one replaces it, so I accept that. Merging from several threads onto results that share a list would also be unsafe; undo handling probably stays on one thread, but that still has to be checked.

A test should merge several points in sequence and confirm that Apply reaches them in merge order and Revert in the opposite order. A second test should merge two different points onto the same receiver and check that each result sees only its own point and the receiver sees neither. A third should clone a merged point, merge onto both the clone and the source, and check that disposing one result touches only the points that belong to it.

@@ -3,7 +3,8 @@
  * properties, plus later undo points merged onto it. Apply replays the properties diff, then the
  * children diff, then each merged point in merge order. Revert undoes the merged points first and
  * then the two diffs. MergeWith never changes the receiver: it returns a clone with the next point
- * appended. Clones share the same diff instances but each keeps its own list.
+ * appended. Clones share the same diff instances and the storage of the merged points, but each sees
+ * only the points that were merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,62 @@
     internal sealed class ComplexUndoPoint : IUndoPoint, IDisposable, ICloneable
     {
         /// <summary>
-        /// Empty for a point made by the constructor; only MergeWith adds to it, and only on a
-        /// clone.
+        /// A fixed view of the first Count points of a list that later views may share and extend.
         /// </summary>
-        private List<IUndoPoint> m_MergedUndoPoints;
+        private sealed class MergedPointList
+        {
+            private readonly List<IUndoPoint> m_Points;
+            private readonly int m_Count;
+
+            public int Count
+            {
+                get { return m_Count; }
+            }
+
+            public IUndoPoint this[int pIndex]
+            {
+                get { return m_Points[pIndex]; }
+            }
+
+            public MergedPointList()
+                : this(new List<IUndoPoint>(0), 0)
+            {
+            }
+
+            private MergedPointList(List<IUndoPoint> pPoints, int pCount)
+            {
+                m_Points = pPoints;
+                m_Count = pCount;
+            }
+
+            public MergedPointList Append(IUndoPoint pUndoPoint)
+            {
+                List<IUndoPoint> points = m_Points;
+                // Another view has already extended the shared list, so this one branches off with
+                // a copy of its own part.
+                if (points.Count != m_Count)
+                {
+                    points = points.GetRange(0, m_Count);
+                }
+                points.Add(pUndoPoint);
+                return new MergedPointList(points, m_Count + 1);
+            }
+
+            // Walks by index: the shared list may be longer than this view and may still grow.
+            public IEnumerator<IUndoPoint> GetEnumerator()
+            {
+                for (int i = 0; i < m_Count; i++)
+                {
+                    yield return m_Points[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty for a point made by the constructor; only MergeWith replaces it with a longer one,
+        /// and only on a clone.
+        /// </summary>
+        private MergedPointList m_MergedUndoPoints;
         private IObjectDiff m_PageChildsDiff;
         private IObjectDiff m_PagePropertiesDiff;
 
@@ -58,7 +111,7 @@
                 m_PageChildsDiff = EmptyObjectDiff.Instance;
                 m_PagePropertiesDiff = EmptyObjectDiff.Instance;
             }
-            m_MergedUndoPoints = new List<IUndoPoint>(0);
+            m_MergedUndoPoints = new MergedPointList();
             // New points start as temporary; the public setter lets other code clear the flag.
             IsTemporary = true;
         }
@@ -92,9 +145,9 @@
             ComplexUndoPoint complexUndoPoint = new ComplexUndoPoint();
             // IMPORTANT! Add here new diff objects too!
             complexUndoPoint.m_PageChildsDiff = m_PageChildsDiff;
-            // The list is copied so MergeWith can append to the clone without touching this point.
-            // The diffs, command and merged points themselves are the same instances.
-            complexUndoPoint.m_MergedUndoPoints = new List<IUndoPoint>(m_MergedUndoPoints);
+            // A MergedPointList never changes what it holds, so the clone can share it. The diffs,
+            // command and merged points themselves are the same instances too.
+            complexUndoPoint.m_MergedUndoPoints = m_MergedUndoPoints;
             complexUndoPoint.m_PagePropertiesDiff = m_PagePropertiesDiff;
             complexUndoPoint.Command = Command;
             complexUndoPoint.IsTemporary = IsTemporary;
@@ -104,7 +157,7 @@
         public IUndoPoint MergeWith(IUndoPoint pNextUndoPoint)
         {
             ComplexUndoPoint complexUndoPoint = Clone();
-            complexUndoPoint.m_MergedUndoPoints.Add(pNextUndoPoint);
+            complexUndoPoint.m_MergedUndoPoints = m_MergedUndoPoints.Append(pNextUndoPoint);
             return complexUndoPoint;
         }
 
